Message box handlers marked with MessageBoxAttribute are registered unreliably. A marked method that is not public is left out without a word, so its box never appears. A marked method that cannot take the argument array is registered all the same, may block a working handler for the same type, and only fails with an exception when the box is requested.

Marked methods should work whatever their access level. Those that cannot be called should be reported as errors at registration and left out, so requests for them are ignored like any unhandled type. Valid handlers must behave as now.

The static constructor decides which methods can answer a message box request, and it gets that decision wrong in two opposite directions. It calls GetMethods without binding flags, which returns public methods only, so a marked method with any other access level never reaches the attribute test. And once a method does carry the attribute, nothing looks at its parameters before it goes into _allHandler. The first mistake hides a good handler, the second admits a bad one.

The hidden handler is the nastier case, because nothing points at it. Take a method declared as private void Handle_X(object[] objs) with a valid attribute. Today GetMethods does not return it, its type never becomes a key, ContainsKey in ShowMessageBox gives false, and the request ends with no box, no log and no exception. With non-public methods included in the scan, the same declaration is found, its type maps to its MethodInfo, and Invoke runs it. Reflection inside the class's own code can normally call its private methods, so the invocation needs no change.

The bad handler fails late. Suppose public void Handle_Y() is marked. It is registered today, and the first request for its type calls Invoke with an array of one element against a method of zero parameters, which throws TargetParameterCountException at the caller. A Handle_Y(string text) gets through registration too and throws ArgumentException instead, since an object[] is not a string. Under the new lines the first is reported as "message box handler skipped: Handle_Y takes 0 parameters instead of one", the second as taking String, which cannot hold an object[]. Neither gets a key, so a later request is ignored in the way ShowMessageBox already treats an unknown type.

The order of the checks matters as well. The duplicate rule lets the first registered method keep the slot. If an uncallable method comes first, it takes the slot, and the working one is logged as the duplicate and dropped. I therefore test usability before ContainsKey and continue past a failure. Between two usable methods the existing rule and its log message stay exactly as they are. Including private methods does mean that a private duplicate now competes for a slot where it was invisible before; that should at least surface as the existing error, and I still have to check that no marked private method already shares a type with a public one.

Asking for non-public methods has a trap of its own. The parameterless GetMethods covers public instance and public static methods. As soon as flags are passed, Instance or Static must be among them, or the result is empty. I name both together with Public and NonPublic, so everything found today is still found. Dropping Static would quietly lose a marked static method, which Invoke handles today because it disregards the target object in that case.

For the parameter test I do not demand the exact type object[]. Reflection accepts any parameter type to which the array can be assigned, so a handler taking object or Array works today and should go on working. IsAssignableFrom with typeof(object[]) expresses that. The return type is left out of the test, because ShowMessageBox discards the result. Open generic methods are refused, since Invoke cannot run them without type arguments. A by-reference parameter, or a string[] parameter that only works when the caller's array really is a string[], is refused too; both are odd enough that probably nobody uses them, but a quick search through the marked methods should confirm it.

I considered storing delegates in the dictionary instead of MethodInfo, which would also make the binding fail early. But an exception thrown inside a handler would then reach the caller bare rather than wrapped in TargetInvocationException, and static handlers would need a second delegate shape. That is a wider change in behaviour than this problem calls for. Catching the exception around Invoke is worse still: the error would stay hidden until someone requests the box, and the blocked slot would remain blocked.

Existing callers should notice nothing. The ten-draw card code asks for YuanBaoNotEnough with no further arguments, so objs is an empty array, and that array still arrives as the handler's one argument. The wrapping in ShowMessageBox stays; only its comment changes, because the single-parameter rule becomes something registration enforces rather than something authors must remember. The header comment needs the same update, and the attribute deserves a statement of the contract, since that is where an author looks.

A test should pin down that a private marked method is invoked, that methods with zero parameters, two parameters or a string parameter are logged and never throw on request, and that an object parameter is accepted. It should also cover an unusable and a usable method sharing one type, with the usable one answering whichever comes first in the scan.

@@ -1,8 +1,9 @@
 /*
  * Routes message-box requests by type to handler methods found through reflection. The static
  * constructor scans the class's methods for MessageBoxAttribute and maps each ushort type to its
- * MethodInfo. ShowMessageBox looks up the type and invokes the handler with the argument array; a
- * type with no handler is silently ignored.
+ * MethodInfo, whatever the method's access level. A marked method that cannot take the argument
+ * array is logged and left out. ShowMessageBox looks up the type and invokes the handler with the
+ * argument array; a type with no usable handler is silently ignored.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,10 @@
 using GCGame.Table;
 using GCGame;
 
+/// <summary>
+/// Marks a method of ShowMessageBoxUtil as the handler of one message-box type. The method may
+/// have any access level, but must take exactly one parameter that accepts an object[].
+/// </summary>
 [AttributeUsage(AttributeTargets.Method)]
 public class MessageBoxAttribute : Attribute
 {
@@ -31,15 +36,26 @@
 		
 		static ShowMessageBoxUtil()
 		{
-				// GetMethods with no binding flags returns only public methods, so a handler must
-				// be public to be registered.
-				MethodInfo[] methodInfos = typeof(ShowMessageBoxUtil).GetMethods();
+				// Handlers need not be public, so non-public methods are asked for as well. Once
+				// flags are given, Instance and Static must be named for either to be returned.
+				BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic
+						| BindingFlags.Instance | BindingFlags.Static;
+				MethodInfo[] methodInfos = typeof(ShowMessageBoxUtil).GetMethods(flags);
 				int len = methodInfos.Length;
 				for (int i = 0; i < len; i++)
 				{
 						if (Attribute.IsDefined(methodInfos[i], typeof(MessageBoxAttribute)))
 						{
 								MessageBoxAttribute att = (MessageBoxAttribute)Attribute.GetCustomAttribute(methodInfos[i], typeof(MessageBoxAttribute));
+
+								// An unusable method is turned away before the duplicate check, so
+								// that it cannot hold the slot of a handler that works.
+								string problem = FindHandlerProblem(methodInfos[i]);
+								if (problem != null)
+								{
+										DebugLogger.LogError("message box handler skipped: {0}", problem);
+										continue;
+								}
 
 								// When a type is duplicated, the first method registered keeps the
 								// slot and the other is only logged.
@@ -51,13 +67,36 @@
 				}
 		}
 		
+		/// <summary>
+		/// Tells why a marked method cannot be invoked with the argument array, or returns null
+		/// when it can. The return type plays no part, since ShowMessageBox drops the result.
+		/// </summary>
+		private static string FindHandlerProblem(MethodInfo method)
+		{
+				// Invoke cannot choose the type arguments of an open generic method.
+				if (method.ContainsGenericParameters)
+						return method.Name + " is generic";
+
+				ParameterInfo[] parameters = method.GetParameters();
+				if (parameters.Length != 1)
+						return method.Name + " takes " + parameters.Length + " parameters instead of one";
+
+				// Wider types such as object or Array hold an object[] just as well.
+				Type parameterType = parameters[0].ParameterType;
+				if (!parameterType.IsAssignableFrom(typeof(object[])))
+						return method.Name + " takes " + parameterType.Name + ", which cannot hold an object[]";
+
+				return null;
+		}
+
 		public void ShowMessageBox(MessageBoxMessageType messageType, params object[] objs)
 		{
 				if (_allHandler.ContainsKey((ushort)messageType))
 				{
-						// objs is wrapped so that it reaches the handler as its single object[]
+						// objs is wrapped so that it reaches the handler as its single
 						// parameter; passing it bare would spread its elements as separate
-						// arguments. Every handler must therefore take exactly one object[].
+						// arguments. Every registered handler takes exactly that one
+						// parameter, as the static constructor lets no other in.
 						_allHandler[(ushort)messageType].Invoke(this, new object[] { objs });         
 				}
 		}
